The sound task's judging rule is hard to read and risky to adjust. It speaks in bare numbers: positions in the border list, the response for each kind of failure, and the row width of the loudness and pitch grid, which is repeated wherever a cell is built or taken apart. A maintainer has to decode the arithmetic to learn which mistake gives which response. Please rewrite the judging so that each number's meaning is stated once and the choice of failure response reads as a rule of its own. Every reading must keep today's outcome and response.

The judging callback mixes three numbering schemes that have nothing to do with each other. The digit 3 is a position in borders when the expected cell is read, a response when the loudness is wrong, and the width of a grid row in the comparisons and remainders. The digit 4 is both the position of the quiet limit and the response for a wrong pitch. Nothing in the code tells these uses apart except the surrounding expression, so a reader has to work each one out again, and a careless search and replace would change the wrong thing.

The grid itself is simple. GetSoundResourceIndex picks a row from the loudness and one of three columns from the pitch, then returns row times three plus column. The callback gets that single number and takes it apart again to decide how the player missed. The width of the row is therefore written once where the cell is built and six more times where a miss is classified, and all of those places have to agree.

I want three groups of named constants: the positions in borders, the responses handed to Resume, and the number of pitch columns. With those in place the quiet check says that it compares against the minimum loudness, and the expected cell says where it comes from. The border positions are part of how a task is configured, so the values stay 0 to 4 in their present order, and only the way the code refers to them changes.

The classification of a miss moves into a small static method that takes the measured and the expected cell and returns the response. It depends on nothing but those two numbers, so it has no reason to sit four levels deep inside a delegate. The callback still decides success, records the exit type and resumes; on a miss it asks for the response and passes it on. I considered an enum for the responses, but Resume is called with plain integers here, and an enum would need a cast at each call for little gain.

The tempting shortcut for comparing rows is to divide both cells by three. For cells 0 to 5 that matches the present test, but the expected cell is rounded from configured data and nothing in these lines limits it. With an expected value of 6 and a measured cell of 4, the present condition sees both at or above 3 and answers 4, while division would give rows 2 and 1 and call them different. I therefore compare whether each cell is below the row width. That is exactly what the long condition says, for any pair of integers.

Take loudness border 50, pitch borders 10 and 20, expected cell 4 and minimum loudness 30. A reading of loudness 40 with pitch 15 is not too quiet; it falls in row 0, column 1, so the measured cell is 1. Today the row test fails, because 1 is below 3 and 4 is not, then 1 % 3 equals 4 % 3 and Resume gets 3. In the new method the loudness does not match, the pitch does, and the answer is again 3. With pitch 25 the cell is 2, neither part matches, and both versions give 2.

A loudness of 60 with pitch 25 gives cell 5: the row is right, the column is wrong, and the response is 4 before and after. A loudness of 20 never reaches the classification, since it is below 30, and it still fails with 5. The comparison there is strict, so a reading of exactly 30 goes on to be judged by cell, and that has to stay so. The loudness and pitch borders are inclusive on the lower side, and I leave those operators alone.

Two oddities stay on purpose. The quiet branch resumes without setting _exitType, while the other branch sets it before resuming. That may be an oversight, but its effect depends on what the base class does with the field, which would have to be checked first, and this work is meant to change no outcome. Likewise the quiet check reads CurrentValue and the row reads _value. They are probably the same number, but I keep each where it is.

The class keeps its name, which matters because CustomTaskData selects on nameof(SoundTask), and GetSoundResourceIndex stays public with the same results. A test should walk all thirty-six pairs of cells 0 to 5 and pin success on the diagonal, 4 for a shared row, 3 for a shared column across rows, and 2 otherwise. It should add one reading just under the minimum loudness and one exactly on it, plus the expected value of 6, so that nobody later swaps the row comparison for a division unnoticed.

@@ -9,6 +9,22 @@
 
 namespace Assets.Scripts.Naurasha {
     public class SoundTask : AbstractOneMeasurementTask {
+        // Positions of the task's settings in borders.
+        private const int LOUDNESS_BORDER = 0;
+        private const int LOW_PITCH_BORDER = 1;
+        private const int MIDDLE_PITCH_BORDER = 2;
+        private const int EXPECTED_CELL = 3;
+        private const int MIN_LOUDNESS = 4;
+
+        // Responses passed to Resume when the measurement fails.
+        private const int BOTH_WRONG_RESPONSE = 2;
+        private const int LOUDNESS_WRONG_RESPONSE = 3;
+        private const int PITCH_WRONG_RESPONSE = 4;
+        private const int TOO_QUIET_RESPONSE = 5;
+
+        // Cells are numbered along two loudness rows of this many pitch columns.
+        private const int PITCH_COLUMNS = 3;
+
         protected readonly int RESOURCE_COUNT = 5;
         private double pitchValue = 0;
 
@@ -16,32 +32,34 @@
             base.SetUp();
             measurementReactions.Add(delegate (BaseTaskBreaker.ExitType exitType) {
                 var measuredIndex = GetSoundResourceIndex();
-                if (CurrentValue < borders[4])//быстрый фикс бага 47 
+                if (CurrentValue < borders[MIN_LOUDNESS])//быстрый фикс бага 47 
                 {
                     isSuccessfull = false;
-                    Resume(5);
+                    Resume(TOO_QUIET_RESPONSE);
                 }
                 else { 
-                    int expectedIndex = (int)Math.Round(borders[3]);
+                    int expectedIndex = (int)Math.Round(borders[EXPECTED_CELL]);
                     isSuccessfull = measuredIndex == expectedIndex;
                     _exitType = exitType;
                     if (isSuccessfull) {
                         Resume();
                     } else {
-                        // A miss on the same loudness row gives 4, the same pitch column on the
-                        // other row gives 3, and both wrong give 2. Example: expected 4 and
-                        // measured 1 lie on different rows, but 1 % 3 == 4 % 3, so response 3.
-                        if (measuredIndex < 3 && expectedIndex < 3 || measuredIndex >= 3 && expectedIndex >= 3) {
-                            // высота не совпала
-                            Resume(4);
-                        } else if (measuredIndex % 3 == expectedIndex % 3) {
-                            Resume(3);
-                        } else {
-                            Resume(2);
-                        }
+                        Resume(GetMissResponse(measuredIndex, expectedIndex));
                     }
                 }
             });
+        }
+
+        // Tells what went wrong when the two cells differ. Example: expected 4 and measured 1 lie
+        // on different rows but share pitch column 1, so only the loudness is wrong.
+        private static int GetMissResponse(int measuredCell, int expectedCell) {
+            bool loudnessMatches = (measuredCell < PITCH_COLUMNS) == (expectedCell < PITCH_COLUMNS);
+            if (loudnessMatches) {
+                // высота не совпала
+                return PITCH_WRONG_RESPONSE;
+            }
+            bool pitchMatches = measuredCell % PITCH_COLUMNS == expectedCell % PITCH_COLUMNS;
+            return pitchMatches ? LOUDNESS_WRONG_RESPONSE : BOTH_WRONG_RESPONSE;
         }
 
         protected override FreeModeBarController.Params GetParams() {
@@ -57,16 +75,16 @@
         public int GetSoundResourceIndex() {
             // Loudness row times 3 plus pitch column. Example: a loud reading with pitch between
             // borders[1] and borders[2] gives 1*3+1 = 4.
-            int x = _value <= borders[0] ? 0 : 1;
+            int x = _value <= borders[LOUDNESS_BORDER] ? 0 : 1;
             int y;
-            if (pitchValue <= borders[1]) {
+            if (pitchValue <= borders[LOW_PITCH_BORDER]) {
                 y = 0;
-            } else if (pitchValue <= borders[2]) {
+            } else if (pitchValue <= borders[MIDDLE_PITCH_BORDER]) {
                 y = 1;
             } else {
                 y = 2;
             }
-            return x * 3 + y;
+            return x * PITCH_COLUMNS + y;
         }
 
         protected override int resourceCount => RESOURCE_COUNT;
